Game code has no way to steer or inspect a running animation. There is no way to freeze it and carry on from the same frame, because ResetAnimation always restarts at frame 0. It cannot be played faster or slower. Callers cannot ask which frame is showing or whether a one-shot animation has finished. The timing also drifts: each frame is held until one draw after its stay time runs out, and a long gap between draws moves on only one frame. Animations should keep to their authored timing, and callers should be able to pause, resume, change the speed and query playback.

Today `Draw` drives playback with a two-branch check. If `StaySecond` is not below zero it subtracts the elapsed `time`. Only on a later draw, once the value has gone negative, does it call `NextFrame`, and `SetFrame` then overwrites `StaySecond` with the full stay of the new frame. Two timing faults follow from this. The overshoot is thrown away, and the frame change happens on the draw after the stay has run out instead of on that draw. The existing comment says as much: "The next frame starts one draw after StaySecond falls below zero."

Here is an example. A frame with a stay of 150 ms gets `StaySecond` 0.15, and draws arrive every 0.1 seconds. The first draw leaves about 0.05. The second leaves about -0.05. The third finally advances. The frame is on screen for three draws, 0.3 seconds, twice its authored length. A single long step of 0.5 seconds over 150 ms frames moves on exactly one frame, so after a hitch the animation is behind and never catches up.

The other gap is control. The only public operations are `ChangeAnimationData` and `ResetAnimation`, and both start again from frame 0. A caller that wants to freeze a character mid-run and later continue has no tool for it. `Stop` and `AnimationIndex` are private, so nothing outside can tell whether a non-looping animation such as a death animation has finished, except by hooking `Stoped`. There is also no playback rate, so any speed change means authoring new data.

I want one coherent playback model. Elapsed time is scaled by a speed factor and spent exactly. Any surplus carries into the next frame, and one draw may pass several frames. On top of that sit pause and resume, which keep the current frame and its remaining stay, and read-only queries for the current frame, the stopped state and the paused state.

I considered keeping the existing structure and only carrying the remainder across one frame. That still limits a long step to a single advance, so it fixes only half the drift. I also considered moving the stepping into an update path. The comment on `Draw` makes a point of animation time following drawing, and several callers drive these objects only through `Draw(sprite, time)`, so I keep the stepping where it is. Pausing could be faked by passing zero time, but every caller would then have to route the right time value to each animation separately. A flag on the object is simpler and survives `ChangeAnimationData`.

The new `Draw` subtracts `time * speed` from `StaySecond` whenever the animation is not stopped, not paused, and both `time` and `speed` are positive. It then loops while the value is at or below zero. Each pass remembers the negative remainder, calls `NextFrame`, and, if playback did not stop, adds that remainder to the fresh stay that `SetFrame` just wrote. In the 0.1-second example the second draw leaves about -0.05, advances, and starts the next frame at about 0.10. Over time each 150 ms frame averages 150 ms. With a step of 0.5 the value falls to -0.35, then -0.20, then -0.05, then about 0.10. That is three advances in one draw, with the fourth frame part-way through. A speed of 2 with a 0.1 step behaves like a 0.2 step, so the first frame ends at -0.05 and the next starts at 0.10.

Gating on `time > 0` keeps the promise that a frozen scene holds its frame. Without that gate, a frame with a stay of zero would be stepped through even at zero time, because its `StaySecond` sits at zero and the loop condition uses `<=`. Using `<=` instead of the old `<` matters because a stay that is used up exactly should move on now, not one draw later. A speed of zero acts as a hold, like a pause, and needs no special case beyond the gate.

A looping animation whose frames all have zero stay would spin forever. So would one where the handler of `Stoped` calls `ResetAnimation` and the surplus never turns positive. I bound the loop to `AnimationData.FrameCount` advances per draw. Any surplus left over stays negative in `StaySecond`, and the next draw carries on from there. Nothing is lost, and a pathological animation costs at most one cycle of frames per draw.

`NextFrame` needs one adjustment so that the frame query tells the truth. It increments `AnimationIndex` before checking the bound, so after a non-looping animation stops, the index sits at `FrameCount`, one past the last valid frame, while the last frame's source is still what gets drawn. I set the index back to `FrameCount - 1` before raising `Stoped`, so the exposed frame index always names a real frame. If a `Stoped` handler resets the animation, `ResetAnimation` still sets the index to 0 and clears `Stop`. The `if (!Stop) SetFrame();` that follows re-applies frame 0 as it does today, and my loop then adds the surplus to frame 0's stay. That is the right behaviour for an animation restarted from its own finish.

Pause and speed are deliberately left alone by `ResetAnimation` and `ChangeAnimationData`. One caller swaps jump data on an existing object and also resets its run and death animations. Someone who paused or slowed a character should not see that undone by a data swap. I update the reset comment to say this. `Speed` rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative rate would add time back and never reach the stepping loop, and NaN would poison `StaySecond` permanently. Default construction gives speed 1 and not paused, so every existing caller behaves exactly as before apart from the corrected timing.

Callers will notice these changes. Frames now last their authored time instead of up to two draws longer. A large `time` value can pass several frames at once. When a non-looping animation stops, its frame index stays on the last frame. There are also the new pause, resume, speed and query members. `Stoped` still fires once per finish, and zero time still holds the picture.

A test should pin down several things. With 150 ms frames and 0.1-second steps, the frame changes on the second draw and the next frame then holds for about 0.10 more seconds. A single 0.5-second step lands on the fourth frame. At zero time and while paused, both the frame and `StaySecond` stay put. Resume continues from the same remaining stay. A non-looping animation reports the last index and the stopped state and raises `Stoped` exactly once. A looping animation with all-zero stays returns from `Draw`. Setting a negative speed or NaN throws.

@@ -28,6 +28,51 @@
         /// 停留時間
         /// </summary>
         private float StaySecond;
+        /// <summary>
+        /// 暫停旗標
+        /// </summary>
+        private bool Paused;
+        /// <summary>
+        /// 播放速度
+        /// </summary>
+        private float speed = 1f;
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// 目前幅數
+        /// </summary>
+        public int FrameIndex
+        {
+            get { return AnimationIndex; }
+        }
+        /// <summary>
+        /// 是否已停止
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return Stop; }
+        }
+        /// <summary>
+        /// 是否暫停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return Paused; }
+        }
+        /// <summary>
+        /// 播放速度倍率 (1 為原速, 0 為停住)
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                speed = value;
+            }
+        }
         #endregion
 
         #region Method
@@ -61,14 +106,21 @@
         public override void Draw(SpriteBatch sprite, float time)
         {
             // Frames advance in Draw rather than Update, so animation time follows drawing, and
-            // zero time (a frozen scene) holds the current frame. The next frame starts one draw
-            // after StaySecond falls below zero.
-            if (!Stop)
+            // zero time (a frozen scene), zero speed or a pause holds the current frame. Elapsed
+            // time is scaled by Speed and spent exactly: what is left over after a frame's stay
+            // carries into the next frame, and a long step can pass several frames in one draw
+            // (at most one cycle of frames, the rest carries to the next draw).
+            if (!Stop && !Paused && time > 0 && speed > 0)
             {
-                if (StaySecond < 0)
+                StaySecond -= time * speed;
+                int steps = AnimationData.FrameCount;
+                while (!Stop && StaySecond <= 0 && steps-- > 0)
+                {
+                    float overflow = StaySecond;
                     NextFrame();
-                else
-                    StaySecond -= time;
+                    if (!Stop)
+                        StaySecond += overflow;
+                }
             }
             base.Draw(sprite, time);
         }
@@ -78,10 +130,24 @@
         public void ResetAnimation()
         {
             // This restarts at frame 0 and clears Stop, so a non-looping animation that has
-            // stopped can play again.
+            // stopped can play again. Pause and Speed are kept as they are.
             AnimationIndex = 0;
             Stop = false;
             SetFrame();
+        }
+        /// <summary>
+        /// 暫停, 保留目前幅與剩餘停留時間
+        /// </summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+        /// <summary>
+        /// 從暫停處繼續播放
+        /// </summary>
+        public void Resume()
+        {
+            Paused = false;
         }
         #endregion
         #region Private
@@ -91,14 +157,15 @@
         private void NextFrame()
         {
             AnimationIndex++;
-            // Past the last frame, a looping animation wraps to 0. Otherwise it stays on the last
-            // frame and raises Stoped once.
+            // Past the last frame, a looping animation wraps to 0. Otherwise the index is held on
+            // the last frame, which keeps showing, and Stoped is raised once.
             if (AnimationIndex >= AnimationData.FrameCount)
             {
                 if (AnimationData.IsLoop)
                     AnimationIndex = 0;
                 else
                 {
+                    AnimationIndex = AnimationData.FrameCount - 1;
                     Stop = true;
                     if (Stoped != null) Stoped(this, null);
                 }
